LazySlim promises a thread-safe lazy value, but that promise breaks when a factory returns null. If two threads evaluate the same value at once and one gets null while the other gets an object, the null caller has already been answered when the object is stored, and later readers see a value that changed from null to non-null. Once any caller has received a result, null included, every other caller must receive that same result, in both the plain and the keyed variant. Non-null results, pre-set values and existing call sites must keep working as they do today.

GetValue in both structs takes a local copy of the initializer, and if it is null, returns the stored value. Otherwise it runs the factory, tries to store the result with a compare-and-exchange against null, clears the initializer, and returns whichever result got there first. The factory may run more than once under contention, which is an acceptable price for avoiding a lock, as long as all callers end up with one agreed answer.

That agreement fails when the answer is null. The value field uses null to mean that nothing has been stored yet, and the compare-and-exchange relies on that meaning. Storing a null result therefore leaves the field exactly as it was. The thread that produced it clears the initializer and returns null, but a second thread already inside the factory still finds the field empty and is free to fill it with something else.

Take thread A whose factory call gives null and thread B whose call gives an object X, both having read the initializer before either finished. Under the present lines A exchanges null for null, clears the initializer and returns null. A third reader arriving now sees no initializer and also gets null. Then B's exchange finds null, stores X, and B returns X. A fourth reader gets X. One supposedly fixed value has been null twice and X twice, and the switch happens after the initializer was already gone.

With non-null results the protocol is sound. If A produces X and B produces Y, and A stores first, B's exchange returns X, the coalescing return hands X to B, and every later reader gets X. So the order of operations is right, with the value published before the initializer is cleared, and I want to keep it. Only the representation of a null result is wrong.

The fix is to give a published null its own representation. The field becomes an object, a null factory result is replaced by a private marker object before the exchange, and the marker is turned back into null on the way out. In the first example, A now stores the marker and returns null, the third reader gets null, B's exchange returns the marker so B also returns null and drops X, and the fourth reader gets null. The X and Y example still gives X everywhere, because non-null results pass through unchanged.

Other routes are weaker. Reading the field again after the exchange does not help, because an empty field still looks the same as a published null. Letting the clearing of the initializer decide the winner leaves the loser needing a result that may not be stored yet. A lock would settle it, but needs a lock object for each value and would hold it while running a factory that may call back into other lazy members, which defeats the purpose of a slim type. A separate state field would also need to be updated together with the value, whereas the marker keeps everything in one atomic write.

The conversion must compare the marker by reference and not rely on a type test. If TValue were object, an as-cast would succeed on the marker and leak it to the caller. A reference check followed by a cast is correct for any class type. The unwrapping also has to accept a plain null, since a default struct has neither initializer nor value and returns null today. Casting null gives null, so that case is unaffected.

Both structs need the same treatment, so I put the two conversions in one small internal helper instead of repeating the marker in each. The constructors that take a ready value go through it as well, so that a null handed in explicitly is stored the same way as a null computed by a factory. ReflectedMethod does construct several of its keyed values with null, and those keep returning null. Public signatures do not move, so its calls to GetValue compile unchanged.

The one difference a caller can notice is the intended one: a thread whose factory found an object can now receive null because another thread published null first. That is the existing first-result-wins rule applied consistently. Whether the factories in use can really disagree between calls probably depends on how stable their lookups are, but a type described as thread-safe should not lean on that. I also state the rule in the summary of each struct, including that the factory may run more than once.

A test can pin this down without threads. A holder class keeps the struct in a field, and its factory, on the first call, calls GetValue on the same field before returning X, while the nested call returns null. The outer call is then in B's position and the nested one in A's. Today the outer call and any later read give X after the nested read gave null; afterwards all three must give null. The same test belongs on the keyed struct, alongside checks that a first non-null result still wins over a later one, that a null passed to the value constructor reads back as null, and that an object-typed value never exposes the marker.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A thread-safe lazy-loaded value. Like <see cref="Lazy{T}" /> but much simpler to evaluates.
+    /// Concurrent callers may each run the factory, but all of them get the first published result, even if it is null.
     /// </summary>
     /// <typeparam name="TInstance">Type of the parameter of the lazy initialization factory, typically the type that declares the member.</typeparam>
     /// <typeparam name="TValue">Type of the property value</typeparam>
@@ -12,20 +13,23 @@
         where TValue : class
     {
         private volatile Func<TInstance, TValue> initializer;
-        private volatile TValue value;
+
+        // Holds a result encoded by LazySlimResult, or null while no result has been published.
+        private volatile object value;
 
         public TValue GetValue(TInstance instance)
         {
             var init = this.initializer;
             if (init == null)
-                return this.value;
+                return LazySlimResult.Unwrap<TValue>(this.value);
 
-            var secondValue = init(instance);
+            var secondValue = LazySlimResult.Wrap(init(instance));
 
+            // A null result is published like any other, so a slower thread cannot replace it.
             var initialValue = Interlocked.CompareExchange(ref this.value, secondValue, null);
             Interlocked.Exchange(ref this.initializer, null);
 
-            return initialValue ?? secondValue;
+            return LazySlimResult.Unwrap<TValue>(initialValue ?? secondValue);
         }
 
         public LazySlim(Func<TInstance, TValue> initializer)
@@ -37,12 +41,34 @@
         public LazySlim(TValue value)
         {
             this.initializer = null;
-            this.value = value;
+            this.value = LazySlimResult.Wrap(value);
+        }
+    }
+
+    /// <summary>
+    /// Encodes the results stored by the lazy values of this file, so that a published null
+    /// can be told apart from a result that has not been published yet.
+    /// </summary>
+    internal static class LazySlimResult
+    {
+        private static readonly object nullResult = new object();
+
+        public static object Wrap(object value)
+        {
+            return value ?? nullResult;
+        }
+
+        public static TValue Unwrap<TValue>(object result)
+            where TValue : class
+        {
+            // Compare by reference: a type test would let the marker through when TValue is object.
+            return ReferenceEquals(result, nullResult) ? null : (TValue)result;
         }
     }
 
     /// <summary>
     /// A thread-safe lazy-loaded keyed value.
+    /// Concurrent callers may each run the factory, but all of them get the first published result, even if it is null.
     /// </summary>
     /// <typeparam name="TInstance">Type of the parameter of the lazy initialization factory, typically the type that declares the member.</typeparam>
     /// <typeparam name="TValue">Type of the property value</typeparam>
@@ -50,7 +76,9 @@
         where TValue : class
     {
         private volatile Func<TInstance, TKey, TValue> initializer;
-        private volatile TValue value;
+
+        // Holds a result encoded by LazySlimResult, or null while no result has been published.
+        private volatile object value;
         private readonly TKey key;
 
         public TKey Key
@@ -62,14 +90,15 @@
         {
             var init = this.initializer;
             if (init == null)
-                return this.value;
+                return LazySlimResult.Unwrap<TValue>(this.value);
 
-            var secondValue = init(instance, this.Key);
+            var secondValue = LazySlimResult.Wrap(init(instance, this.Key));
 
+            // A null result is published like any other, so a slower thread cannot replace it.
             var initialValue = Interlocked.CompareExchange(ref this.value, secondValue, null);
             Interlocked.Exchange(ref this.initializer, null);
 
-            return initialValue ?? secondValue;
+            return LazySlimResult.Unwrap<TValue>(initialValue ?? secondValue);
         }
 
         public LazySlim(TKey key, Func<TInstance, TKey, TValue> initializer)
@@ -83,7 +112,7 @@
         {
             this.initializer = null;
             this.key = default(TKey);
-            this.value = value;
+            this.value = LazySlimResult.Wrap(value);
         }
     }
 }
